The debug indicators cannot tell a live variable from a dead one. Once a value arrives, an indicator keeps showing it forever. A SimConnect variable that holds steady at "ON" looks exactly like one whose packets stopped arriving minutes ago, and the same is true for the per-group error entries. Each indicator and error entry should know when it was last fed, including updates that repeat the same value. The view model should be able to flag entries that have gone quiet for too long. Indicators should also be resettable to their initial dash placeholder, for example after a disconnect.

Today `SpiaDebug` holds only a label, a description, a `Valore` string and a `StatoSpia` colour state. `Aggiorna` writes `Valore` and then `Stato` through `SetProperty`. `VariabileDebug` is even thinner: a name and a `Valore` whose setter goes straight through `SetProperty`. Neither class remembers anything about when it was written. Since `SetProperty` almost certainly skips the notification when the value is equal, a repeated `Aggiorna("ON", StatoSpia.Acceso)` leaves no trace at all.

That is the gap. The only reason these classes exist is to help someone debug the telemetry feed, and the most basic debugging question is whether data is still arriving. With the current fields the answer cannot be read off an indicator. The dash placeholder covers "never received". Nothing covers "received once, then silence". The group entries built in the flight data view model, such as the one created with "registered, no packet yet", have the same blind spot once their text has been replaced.

I want each update to leave a timestamp, and for `SpiaDebug` also a running count. That way a steady value and a frozen one differ. I also want a boolean stale mark that the owning view model can recompute on its own timer. The natural hook in `SpiaDebug` is `Aggiorna`, because both `AggiornaBooleana` and `AggiornaAllarme` funnel into it. After setting `Valore` and `Stato`, it will record `UltimoAggiornamento = DateTime.UtcNow`, increment `Aggiornamenti` and clear `Scaduta`. In `VariabileDebug` there is no update method, and callers assign `Valore` directly, so the setter itself becomes the hook and does the same timestamping.

One option is to add a new member to `StatoSpia` for "stale" and let the colour carry it. That enum is defined outside this class, and other code probably switches over it, so I leave it alone. A separate `Scaduta` property also keeps the last known colour visible, which is more informative: an alarm that stopped updating is still worth seeing as an alarm, just marked as stale. Another option is a timer inside each indicator. I reject that too. Dozens of indicators each owning a timer is wasteful. The view model already drives updates, and it can call `VerificaScadenza(limite, adesso)` on all of them from one tick.

`VerificaScadenza` takes `adesso` explicitly instead of reading the clock itself, so that a test can pin the staleness rule without sleeping. The timestamps are stored in UTC, and the documentation says the caller must pass UTC too. The rule itself is a strict comparison: stale only when `adesso - ultimo > limite`. An indicator that was never updated has `UltimoAggiornamento == null` and is never stale, because the placeholder already tells the user nothing came. Flagging it as well would only add noise at startup. For `VariabileDebug`, the constructor keeps writing `_valore` directly. The initial text therefore does not count as an update and leaves the timestamp null. I extend the constructor comment to say so, because the current wording only talks about notifications.

For the reset, I turn the dash into a public constant `Segnaposto` and initialise `_valore` from it. `Azzera` then restores exactly the initial look: `Valore = Segnaposto`, `Stato = default`, a null timestamp, a zero count and no stale mark. `default` matches the field's unassigned starting value, so a reset indicator is indistinguishable from a fresh one. I only give `VariabileDebug` the timestamp and the stale check, not a count or a reset. Its owner already tracks packets per group alongside the entry and rewrites its text itself.

Here is a worked example. An indicator receives `AggiornaBooleana(true)` at 12:00:00 UTC and again at 12:00:01, and then nothing. Under the present lines the second call changes nothing observable, and at 12:00:05 the cell still reads "ON" in the lit colour with no other information. Under the new lines, after the second call `Aggiornamenti` is 2 and `UltimoAggiornamento` is 12:00:01. `VerificaScadenza(TimeSpan.FromSeconds(2), 12:00:05)` sets `Scaduta` to true, because four seconds exceed two. A later `AggiornaBooleana(false)` sets it back to false. Calling `VerificaScadenza(TimeSpan.FromSeconds(4), 12:00:05)` leaves it false, since four is not greater than four.

The existing callers keep working. `new SpiaDebug(nome, descrizione)`, `new VariabileDebug(nome, "—")` and the group entry construction all compile unchanged and show the same initial text. The one observable difference is extra change notifications. Every `Aggiorna` call and every assignment to `VariabileDebug.Valore` now raises `UltimoAggiornamento`, and in `SpiaDebug` also `Aggiornamenti`, even when the text is unchanged. A binding that listens to all properties will see more traffic, but nothing bound only to `Valore` or `Stato` changes. The existing remark about the UI briefly seeing new text with the old colour stays true, so I keep it and add a sentence about the bookkeeping.

The new setters are private, so nothing outside can forge a timestamp. I rely on `SetProperty` being generic over the field type, as its use with both `string` and `StatoSpia` already suggests, and on the caller member name for the notification. `DateTime` and `TimeSpan` need `System`. Implicit usings may not be on, so I add the directive explicitly.

Tests should pin down several things. A repeated identical `Aggiorna` still increments the count and moves the timestamp. A never-updated indicator is never stale, whatever the limit. The boundary is strict: exactly the limit is not stale. Any update clears `Scaduta`. `Azzera` restores `Segnaposto`, the default state, a null timestamp and a zero count. Constructing a `VariabileDebug` leaves its timestamp null, while assigning its `Valore` sets it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Quasavia.ViewModels
@@ -8,12 +9,18 @@
     /// </summary>
     public sealed class SpiaDebug : ViewModelBase
     {
+        /// <summary>Testo mostrato finché non arriva il primo aggiornamento (o dopo un azzeramento).</summary>
+        public const string Segnaposto = "—";
+
         private StatoSpia _stato;
+        private DateTime? _ultimoAggiornamento;
+        private int _aggiornamenti;
+        private bool _scaduta;
         /// <summary>
         /// The dash placeholder is shown until the first update arrives, so an empty cell is never
         /// confused with a real empty value.
         /// </summary>
-        private string _valore = "—";
+        private string _valore = Segnaposto;
 
         public SpiaDebug(string etichetta, string? descrizione = null)
         {
@@ -41,13 +48,41 @@
         }
 
         /// <summary>
+        /// Istante (UTC) dell'ultimo aggiornamento ricevuto, anche se il valore non è cambiato;
+        /// null finché la spia mostra ancora il segnaposto.
+        /// </summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get => _ultimoAggiornamento;
+            private set => SetProperty(ref _ultimoAggiornamento, value);
+        }
+
+        /// <summary>Numero di aggiornamenti ricevuti dall'ultimo azzeramento.</summary>
+        public int Aggiornamenti
+        {
+            get => _aggiornamenti;
+            private set => SetProperty(ref _aggiornamenti, value);
+        }
+
+        /// <summary>Vero se gli aggiornamenti hanno smesso di arrivare oltre il limite verificato.</summary>
+        public bool Scaduta
+        {
+            get => _scaduta;
+            private set => SetProperty(ref _scaduta, value);
+        }
+
+        /// <summary>
         /// Value is set before state, so each raises its own change notification; the UI may
-        /// briefly see the new text with the old colour.
+        /// briefly see the new text with the old colour. Every call counts as an update, even when
+        /// value and state repeat, and clears the stale mark.
         /// </summary>
         public void Aggiorna(string valore, StatoSpia stato)
         {
             Valore = valore;
             Stato = stato;
+            UltimoAggiornamento = DateTime.UtcNow;
+            Aggiornamenti++;
+            Scaduta = false;
         }
 
         /// <summary>
@@ -64,6 +99,26 @@
                                     string testoFalso = "no")
             => Aggiorna(attivo ? testoVero : testoFalso,
                         attivo ? StatoSpia.Allarme : StatoSpia.Spento);
+
+        /// <summary>
+        /// Marks the indicator as stale when more than <paramref name="limite"/> has passed since the
+        /// last update. An indicator never updated is not stale: the placeholder already says so.
+        /// </summary>
+        /// <param name="adesso">Current instant, in UTC like <see cref="UltimoAggiornamento"/>.</param>
+        public void VerificaScadenza(TimeSpan limite, DateTime adesso)
+            => Scaduta = _ultimoAggiornamento is DateTime ultimo && adesso - ultimo > limite;
+
+        /// <summary>
+        /// Brings the indicator back to its initial look, e.g. when the simulator disconnects.
+        /// </summary>
+        public void Azzera()
+        {
+            Valore = Segnaposto;
+            Stato = default;
+            UltimoAggiornamento = null;
+            Aggiornamenti = 0;
+            Scaduta = false;
+        }
     }
 
     /// <summary>
@@ -73,10 +128,12 @@
     public sealed class VariabileDebug : ViewModelBase
     {
         private string _valore = string.Empty;
+        private DateTime? _ultimoAggiornamento;
+        private bool _scaduta;
 
         /// <summary>
         /// The constructor writes the field directly, so no change notification fires before anyone
-        /// can be subscribed.
+        /// can be subscribed, and the initial text does not count as an update.
         /// </summary>
         public VariabileDebug(string nome, string valore)
         {
@@ -89,7 +146,30 @@
         public string Valore
         {
             get => _valore;
-            set => SetProperty(ref _valore, value);
+            set
+            {
+                SetProperty(ref _valore, value);
+                UltimoAggiornamento = DateTime.UtcNow;
+                Scaduta = false;
+            }
         }
+
+        /// <summary>Istante (UTC) dell'ultima scrittura di Valore; null se mai scritto dopo la costruzione.</summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get => _ultimoAggiornamento;
+            private set => SetProperty(ref _ultimoAggiornamento, value);
+        }
+
+        /// <summary>Vero se Valore non viene scritto da oltre il limite verificato.</summary>
+        public bool Scaduta
+        {
+            get => _scaduta;
+            private set => SetProperty(ref _scaduta, value);
+        }
+
+        /// <summary>Come <see cref="SpiaDebug.VerificaScadenza"/>.</summary>
+        public void VerificaScadenza(TimeSpan limite, DateTime adesso)
+            => Scaduta = _ultimoAggiornamento is DateTime ultimo && adesso - ultimo > limite;
     }
 }
